The CRC checks for oven replies are only shown to refuse a frame with one particular CRC bit flipped. A check that ignored a data byte or half of the CRC could still pass. Prove that both checks refuse the sample reply whichever single bit is corrupted, since a wrongly accepted reply means a wrong temperature.

The header comment promises that each check passes on the sample reply and fails once a single CRC bit is flipped. In the CheckResponse case that is one flip, reply[7] ^= 1, followed by one Assert.False. This shows that the check looks at the lowest bit of that byte and nothing more. A comparison that covered only the byte at index 7, or a CRC loop that stopped short but happened to match the good frame, is not ruled out by that single negative case.

I want every bit of the nine-byte reply to take a turn, against both IsCheckSumValid and CheckResponse. Adding a few more hand-picked flips to the existing cases would leave the same kind of gap and repeat it for each check. One test that walks 72 bit positions over a shared frame is short and treats the two checks alike. The existing flips stay, because they read well next to the framing they belong to. A correct CRC-16 catches any single-bit error, so no position needs an exception.

For example, bit 56 turns 0xDB at index 7 into 0xDA, which the present CheckResponse case already tries. Bit 24 turns the first data byte from 0x04 into 0x05. That case is not tried against CheckResponse today, and with the new test both checks have to return false for it. Each flip is undone before the next one, so exactly one bit is ever wrong. After the loop both checks must accept the frame again, which guards against refusals that come from a frame left damaged.

A bare false assertion inside a loop says little when it fails, so the message carries the check's name and the bit number. Flips in the leading bytes assume that both checks compute over the whole array and do not take a length from the frame; that is probably so, but it still has to be confirmed by running the test. The header sentence about a single CRC bit becomes too narrow and needs to cover data bits as well.

@@ -2,8 +2,8 @@
  * Checks the Modbus RTU framing used by the oven drivers by calling private static builders and
  * CRC checks through reflection and comparing the byte arrays as dash-separated hex. One nine-byte
  * reply carrying -1.2345f in two registers feeds both CRC checks. Each check must pass as given
- * and fail once a single CRC bit is flipped. The last tests cover the float-to-register split in
- * ByteArray and the setpoints kept by the legacy oven classes.
+ * and fail once any single bit of it, data or CRC, is flipped. The last tests cover the
+ * float-to-register split in ByteArray and the setpoints kept by the legacy oven classes.
  */
 using System;
 using System.Reflection;
@@ -66,6 +66,24 @@
             Assert.False((bool)Call(typeof(ModBusAccess), "CheckResponse", reply));
         }
 
+        // Every bit of the reply takes a turn, so neither check can skip a data byte or half of the CRC.
+        [Fact]
+        public void BothCrcChecks_RefuseAnySingleFlippedBit()
+        {
+            var reply = new byte[] { 0x01, 0x03, 0x04, 0x04, 0x19, 0xBF, 0x9E, 0xDB, 0x5C };
+            for (var bit = 0; bit < reply.Length * 8; bit++)
+            {
+                var mask = (byte)(1 << (bit % 8));
+                reply[bit / 8] ^= mask;
+                Assert.False((bool)Call(Helper, "IsCheckSumValid", reply), "IsCheckSumValid accepted flipped bit " + bit);
+                Assert.False((bool)Call(typeof(ModBusAccess), "CheckResponse", reply), "CheckResponse accepted flipped bit " + bit);
+                reply[bit / 8] ^= mask;
+            }
+            // With every flip undone the frame is good again.
+            Assert.True((bool)Call(Helper, "IsCheckSumValid", reply));
+            Assert.True((bool)Call(typeof(ModBusAccess), "CheckResponse", reply));
+        }
+
         // WriteFloat/ReadFloat split a float through ByteArray: Word1 goes to the lower register,
         // in the same order as E31XXOven's write frame above (04-19, BF-9E).
         [Fact]
